The tax section of the report lists sales taxes once in full and once split by how O&P is treated, but none of those listings comes with a total. Each line carries its amount only as culture-formatted text, so a report layout cannot safely add the lines up itself. Provide a formatted total for the full list and for each of the two O&P groups, in the same number format as the line amounts. Total the unrounded amounts and round only once, for display. Existing lists, their order, IDs, texts and the way the object is constructed must stay as they are.

Taxes exposes three arrays, AllTaxes, WithOandPTaxed and WithOandPOnTheTax, and nothing else. A reader of the printed section sees the taxes separated by O&P treatment but has to add up each side by hand. The split exists because the two groups are treated differently, so a figure per group is the natural thing to want next to it.

The layout cannot produce that figure itself. MakeTaxData runs the result of CalculateTaxTotal through Map and straight into FormatNumber, so by the time a TaxData exists the amount is an "N2" string in the report's culture. Summing would mean parsing that text back, with group separators and decimal marks that vary by culture, and with everything past two decimals already lost. The number is only at hand inside the Map lambda, so that is where I have to pick it up.

One option is a numeric amount property on TaxData, with the summing left to whoever consumes it. I decide against it: every member of TaxData except TaxId is display text, and a raw double beside TaxAmount invites layouts to format it their own way. Keeping the arithmetic in this class and exposing finished strings fits how the view model already behaves. Another option is asking the calculator for a total, but the only operation used here is CalculateTaxTotal for one tax ID, and I don't want to rely on a member I would have to guess at.

So MakeTaxData also hands back the number through an out parameter. C# does not let a lambda assign an out parameter, so the value goes through a local that starts at zero and is copied out after the TaxData is built. Inside the lambda the same value is stored and then formatted, which means the text on the line and the number in the sum come from a single calculator result. If Map can pass nothing on, which I have not confirmed, the local stays zero and that line adds nothing to its total.

SortTaxes then needs to return a list and a sum for each side. Adding two more out doubles to a method that already has two out arrays would make the call awkward and leave list and sum to be kept in step by hand. A small private TaxGroup that owns both is cleaner: its Add takes the line and the amount together, so neither can be updated alone. The branch itself does not move. OPOnTax still goes to the second group and every other TaxOP value still goes to the first, in index order.

The total of the full list is the sum of the two groups, since each pass through the loop puts its tax in exactly one of them. I could total the second pass that builds AllTaxes instead, but that would put a side effect inside a Select, and the sum is already known. That pass discards the number and otherwise works as it does now. AllTaxes keeps its own TaxData objects, and CalculateTaxTotal still runs twice per tax, as the comment there says.

Take three taxes, the first two with O&P taxed at 41.256 and 10.503, the third with OPOnTax at 7.50, under the invariant culture. Today WithOandPTaxed holds lines reading "41.26" and "10.50", WithOandPOnTheTax holds "7.50", and there is no total anywhere. With the new members the lines read the same, WithOandPTaxedTotal is "51.76" from 51.759, WithOandPOnTheTaxTotal is "7.50", and AllTaxesTotal is "59.26" from 59.259.

Rounding needs a deliberate choice. Two lines of 10.004 each print as "10.00", while their unrounded sum of 20.008 prints as "20.01". Summing rounded lines would make the column add up visibly, but the error would grow with the number of taxes and the result could drift from the true amount owed. I sum the raw values and round once, and I state that in the header comment so the odd cent is not mistaken for a bug. If the calculator already rounds to cents, which I still have to check, the two approaches agree.

An empty group gets "0.00" in the invariant culture rather than null or an empty string. That is the honest sum of no lines, and a layout that wants to hide an empty section can still look at the length of the array. The constructor keeps its parameters, so the estimate summary and the coverage replacement cost values, which both build this object, need no change. They simply gain three more properties. If anything walks the public properties by reflection or serialises them it will meet the new ones, which is probably harmless but worth a look.

A test should use a stub calculator with unrounded amounts and a mix of TaxOP values, and check all three totals along with the unchanged line texts and IDs. It should include the 10.004 pair to pin down rounding after summing, a list where one group is empty, and a culture with a comma as decimal mark, so that totals and lines are seen to share one format.

@@ -2,6 +2,8 @@
  * Builds the report's tax lines. Each sales tax document becomes a TaxData with a name, rate and
  * calculated amount. The taxes are listed once in full and once split by how O&P is treated. A
  * tax's ID is its index in the sales tax list, which is also the key the calculator uses.
+ * Each listing has a formatted total. It sums the unrounded amounts and is rounded once, so it
+ * can differ by a cent or so from the sum of the printed lines.
  */
 namespace Ixrerio.Rpt.DataParse.JalterelReports.ViewModels
 {
@@ -31,53 +33,70 @@
 
         public TaxData[] WithOandPOnTheTax { get; }
 
+        public string AllTaxesTotal { get; }
+
+        public string WithOandPTaxedTotal { get; }
+
+        public string WithOandPOnTheTaxTotal { get; }
+
         public Taxes(CultureInfo cultureInfo, TaxCalc.ISalesTaxCalculator calculator, ISalesTaxesDoc salesTaxes)
         {
             // The split lists and AllTaxes each get their own TaxData objects, so
             // CalculateTaxTotal runs twice for every tax.
             this.SortTaxes(cultureInfo, calculator, salesTaxes, out var taxedOandP, out var withOandPonTax);
-            this.WithOandPTaxed = taxedOandP;
-            this.WithOandPOnTheTax = withOandPonTax;
+            this.WithOandPTaxed = taxedOandP.Lines;
+            this.WithOandPTaxedTotal = this.FormatNumber(cultureInfo, taxedOandP.Total);
+            this.WithOandPOnTheTax = withOandPonTax.Lines;
+            this.WithOandPOnTheTaxTotal = this.FormatNumber(cultureInfo, withOandPonTax.Total);
 
             // The indexed Select keeps IDs in step with SortTaxes, which uses the same loop index.
-            this.AllTaxes = salesTaxes.Items.Select((taxDoc, index) => MakeTaxData(cultureInfo, calculator, index, taxDoc)).ToArray();
+            this.AllTaxes = salesTaxes.Items.Select((taxDoc, index) => MakeTaxData(cultureInfo, calculator, index, taxDoc, out _)).ToArray();
+
+            // Every tax is in exactly one of the two groups, so their sums make up the full total.
+            this.AllTaxesTotal = this.FormatNumber(cultureInfo, taxedOandP.Total + withOandPonTax.Total);
         }
 
-        private void SortTaxes(CultureInfo cultureInfo, TaxCalc.ISalesTaxCalculator calculator, ISalesTaxesDoc salesTaxes, out TaxData[] taxedOandP, out TaxData[] withOandPonTax)
+        private void SortTaxes(CultureInfo cultureInfo, TaxCalc.ISalesTaxCalculator calculator, ISalesTaxesDoc salesTaxes, out TaxGroup taxedOandP, out TaxGroup withOandPonTax)
         {
             var allTaxes = salesTaxes.Items;
-            var tempTaxedOandP = new List<TaxData>();
-            var tempWithOandPonTax = new List<TaxData>();
+            taxedOandP = new TaxGroup();
+            withOandPonTax = new TaxGroup();
             for (int index = 0; index < allTaxes.Count; index++)
             {
                 var taxDoc = allTaxes[index];
-                var taxData = MakeTaxData(cultureInfo, calculator, index, taxDoc);
+                var taxData = MakeTaxData(cultureInfo, calculator, index, taxDoc, out var amount);
 
                 // Only OPOnTax goes to the second list; every other TaxOP value is treated as
                 // O&P being taxed.
                 if (taxDoc.TaxOP == TaxOPType.OPOnTax)
                 {
-                    tempWithOandPonTax.Add(taxData);
+                    withOandPonTax.Add(taxData, amount);
                     continue;
                 }
 
-                tempTaxedOandP.Add(taxData);
-
+                taxedOandP.Add(taxData, amount);
             }
-            taxedOandP = tempTaxedOandP.ToArray();
-            withOandPonTax = tempWithOandPonTax.ToArray();
         }
 
 
-        private TaxData MakeTaxData(CultureInfo cultureInfo, TaxCalc.ISalesTaxCalculator calculator, int taxId, ISalesTaxDoc taxDoc)
+        private TaxData MakeTaxData(CultureInfo cultureInfo, TaxCalc.ISalesTaxCalculator calculator, int taxId, ISalesTaxDoc taxDoc, out double amount)
         {
-            return new TaxData
+            // A lambda cannot assign an out parameter, so the number goes through a local. It
+            // stays zero if Map passes nothing on.
+            var lineAmount = 0.0;
+            var taxData = new TaxData
             {
                 TaxId = taxId,
                 TaxName = taxDoc.Type,
                 TaxRate = (taxDoc.Rate / 100).ToString("P0", cultureInfo),
-                TaxAmount = calculator.CalculateTaxTotal(taxId).Map(amount => this.FormatNumber(cultureInfo, amount))
+                TaxAmount = calculator.CalculateTaxTotal(taxId).Map(value =>
+                {
+                    lineAmount = value;
+                    return this.FormatNumber(cultureInfo, value);
+                })
             };
+            amount = lineAmount;
+            return taxData;
         }
 
         private string FormatNumber(CultureInfo cultureInfo, double number)
@@ -85,5 +104,21 @@
             return number.ToString("N2", cultureInfo);
         }
 
+        // The tax lines of one O&P treatment, with the running sum of their unrounded amounts.
+        private sealed class TaxGroup
+        {
+            private readonly List<TaxData> lines = new List<TaxData>();
+
+            public TaxData[] Lines => this.lines.ToArray();
+
+            public double Total { get; private set; }
+
+            public void Add(TaxData line, double amount)
+            {
+                this.lines.Add(line);
+                this.Total += amount;
+            }
+        }
+
     }
 }
